The bombing run only pitches down onto the target when the target is within a fixed 10° of azimuth. Craft that turn slowly, or that need to start their dive earlier, cannot loosen this, and nimble ones cannot tighten it. The pitch cone should be a per-behaviour setting alongside the existing distances and times. The default must keep today's 10° so existing setups fly as before.

On the attack leg, `GetTargetRotation` builds a look rotation toward the target. It keeps the full rotation, pitch included, only when the target lies inside `PitchDistance` and its azimuth magnitude is at most 10°. Otherwise it flattens the rotation to yaw only. When the pitch is kept, it also sets `p.PitchLocked`. Every other knob of the run is a `VarFloatClamp` slider: breakoff, reengage distance and time, pitch distance, abort time and abort start distance. The cone, though, is a bare `10f` literal. That mismatch is the gap. How wide the nose may be off before committing to a dive depends on the craft as much as `PitchDistance` does, yet only one of the two can be tuned.

I will add one more slider property in the same style as the others, with the next scraped id, 107u. It ranges from 0° to 180° in 1° steps, defaults to 10°, and is named in the same localisation file. `GetTargetRotation` will compare `Mathf.Abs(target.Azimuth)` against this value's `.Us` instead of the literal. I considered tying the cone to `PitchDistance`, for example widening it as range shrinks. That would change behaviour for every existing setup and mix two separate ideas, so a plain independent setting is the safer choice. The comparison stays a strict `>`, so an azimuth exactly on the limit still keeps the pitch, just as exactly 10° does today. The doc comment above the method names the 10° figure, so I will rewrite it to describe the configurable cone and keep the worked example true at the default.

The defaults carry the compatibility. A saved behaviour that has no value for the new slider probably falls back to the property initialiser, which is 10, and then flies exactly as now. At 0°, only a target dead ahead (azimuth exactly 0) keeps the pitch, so pitching is effectively off. At 180°, every azimuth qualifies and only `PitchDistance` decides. The run-away leg is unaffected because it never reads the azimuth. The settings UI builds its sliders one by one with `Quick.Slider`, as it does for `ReengageTime`, so a matching line there will probably be wanted to show the new setting on that screen. That is outside this class.

Example: azimuth 12° at 600 m ground distance, with the default 800 m `PitchDistance`. Today 12 > 10, so the heading is flattened to yaw and `PitchLocked` stays untouched. With the new setting left at 10, the result is the same. With it set to 15, the check 12 > 15 is false and 600 > 800 is false, so the full look rotation is kept and `PitchLocked` becomes true. Azimuth 5° at 600 m keeps the pitch under both the old code and the default new value.

A test should cover two cases. First, the default reproduces the 10° boundary: 10° pitches and 10.5° does not. Second, a widened cone lets a 12° approach inside `PitchDistance` produce a pitched rotation with `PitchLocked` set. The existing air fight scenario against a ground target is a natural place for the second case.

@@ -82,6 +82,13 @@
 			set;
 		} = new VarFloatClamp(0f, 0f, 1000f, (NoLimitMode)0);
 
+		[LocalSliderScraped(107u, "###AI_Modules_Behaviour_BombingRun.Attribute_PitchAzimuth", "<<Pitch azimuth limit>>: {0}°", "Only pitch to the target while it is within this many degrees of azimuth.", 0f, 180f, 1f)]
+		public VarFloatClamp PitchAzimuth
+		{
+			get;
+			set;
+		} = new VarFloatClamp(10f, 0f, 180f, (NoLimitMode)0);
+
 		public override IConsoleUi LaunchUi(GuiActivateType type)
 		{
 			BombingRunUi bombingRunUi = new BombingRunUi(this);
@@ -196,10 +203,11 @@
 
 		/// <summary>
 		/// Off a run, the heading faces away from the target; on a run, it faces the target. Only
-		/// the yaw is kept unless the craft is on a run within 10° of azimuth and inside
-		/// PitchDistance. In that case the full look rotation is kept and PitchLocked is set on the
-		/// steer point. Example: azimuth 5° at 600 m with the default 800 m keeps the pitch;
-		/// azimuth 12° at the same range drops it.
+		/// the yaw is kept unless the craft is on a run within PitchAzimuth degrees of azimuth and
+		/// inside PitchDistance. In that case the full look rotation is kept and PitchLocked is set
+		/// on the steer point. Example: with the defaults of 10° and 800 m, azimuth 5° at 600 m
+		/// keeps the pitch and azimuth 12° at the same range drops it; with PitchAzimuth at 15°,
+		/// azimuth 12° at 600 m keeps it too.
 		/// </summary>
 		protected Quaternion GetTargetRotation(SteerPoint p, TargetPositionInfo target)
 		{
@@ -214,7 +222,7 @@
 			{
 				Quaternion towardTarget = Quaternion.LookRotation((target.Position - this.C.CentreOfMass).normalized, Vector3.up);
 				Vector3 eulerAngles = towardTarget.eulerAngles;
-				if (Mathf.Abs(target.Azimuth) > 10f || target.GroundDistance > this.PitchDistance.Us)
+				if (Mathf.Abs(target.Azimuth) > this.PitchAzimuth.Us || target.GroundDistance > this.PitchDistance.Us)
 				{
 					towardTarget = Quaternion.Euler(0f, eulerAngles.y, 0f);
 				}
